The file page of the export/import wizard is fussy about how a path is written. A path pasted with quotes around it, one that starts with an environment variable such as %TEMP%, or one that mixes forward slashes and backslashes is turned away, although it is clear which file is meant. Please accept these spellings on both Next and Finish, and ignore spaces around the name. The rest of the wizard should receive the plain path with backslashes, and the invalid-character check should cover every folder when forward slashes are used. Paths that are really wrong must still be refused.

DoNext and DoFinish both begin by calling IsFilePathValid on whatever name is stored, and only afterwards call AddFileExtension. Nothing tidies the text first, so the checks judge the raw characters from the file box. The three checks are sensible in themselves: the path must be rooted, no segment may hold an invalid file-name character, and the parent directory must exist. What is missing is a step that turns a common spelling of a good path into the plain form those checks expect.

Take a path pasted with its quotes, "C:\out\data" including the quote characters. It begins with a quote rather than a drive, so it does not count as rooted and cannot pass; on .NET Framework the path functions can even throw on a quote character. A name such as %TEMP%\data fails for a similar reason: it starts with a percent sign, and nothing expands it. Both are unambiguous to the person at the keyboard.

Forward slashes go wrong in two ways, because the name is split on backslash only and the loop starts at index 1. With C:\out/data the segments are C: and out/data, and the second contains a slash, which is an invalid file-name character, so the name is refused. With C:/out/da*ta there is only one segment, the whole string at index 0, so the character loop never runs. Mixed separators are treated too harshly, and pure forward slashes are not examined by that loop at all.

I want one clean-up step, NormalizeFileName, that runs before validation and stores its result in m_strFilename. Adding the forward slash to the split would fix the segments, but the quotes and the variable would still fail the rooted check, and the rest of the wizard would still receive the odd spelling. The wizard object probably derives its query file from the same stored name, so storing the plain form once is better than making each reader tolerant. I also keep this out of IsFilePathValid, since a method with that name should answer a question and not rewrite the value.

The clean-up could also happen when the box reports a change, but the text is then possibly half typed, with an opening quote and no closing one yet. Next and Finish are the points where the name is meant to be complete. Both need the call, because a user can finish from this page without going through Next, and the two are documented as sharing the same order.

The order inside the step matters. Outer spaces go first so that the quotes are really at the ends, then one enclosing pair of quotes, then any spaces that were inside them. I only remove a matching pair; a lone quote stays and is left to the checks, because it suggests a damaged paste. Expansion comes next, and the slash replacement last, so that a variable whose value uses forward slashes is covered too. With TEMP set to C:\Temp, the input %TEMP%/out/data ends up as C:\Temp\out\data, where today it is refused.

Expansion needs some care, because a percent sign is legal in Windows file names. If I expanded everywhere, C:\out\%OS% could silently change its meaning for someone who really has such a folder. So I expand only when the cleaned name starts with a percent sign. Such a name is not rooted and cannot get through today, so no accepted path starts pointing elsewhere through expansion. Once a name does start that way, every known variable in it is expanded. An unknown variable is left as it stands by the framework call, so the rooted check still refuses it.

Two results do change for names that can pass now. C:/out/data is stored as C:\out\data, which is the same file on Windows, and C:/out/da*ta now splits into C:, out and da*ta, so the asterisk is reported. A trailing space after the name disappears before the extension is appended, where it would otherwise end up in front of it. That follows from ignoring surrounding spaces and is hardly ever what somebody wants.

A missing name should behave as it does now, so the step returns at once for null or empty and leaves the report to IsFilePathValid. Text that is only spaces or an empty pair of quotes becomes an empty string, which is not rooted and gets the usual warning. The comment in DoNext saying that validation sees the name as typed becomes false, so it has to change, as does the description of the shared order. The wizard builds this page from its page object alone, and that constructor call is unaffected.

Tests should pin the stored name for a quoted path, a leading variable, mixed separators and surrounding spaces, through both Next and Finish. They should also show that C:\out\%OS% stays literal, that an unknown leading variable is refused, and that C:/out/da*ta is refused for its asterisk. Whether the file box refreshes to show the cleaned name still has to be checked in the running dialog, though the stored value does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Backs the file-selection page of the export/import wizard. It copies the chosen file name into
  * the wrapped page object and keeps this page's and the container's Next/Finish flags in step with
- * whether a name is set. DoNext and DoFinish share the same order: validate the path, append the
+ * whether a name is set. DoNext and DoFinish share the same order: bring the typed name into plain
+ * form (no quotes, no leading variable, backslashes only), validate the path, append the
  * extension that matches m_nXFile, then use the wizard object's m_nImport and UpdateQuery result
  * to block or confirm. DoFinish then returns the page object's OnFinish result.
  */
@@ -66,6 +67,44 @@
         }
 
         /// <summary>
+        /// Brings the stored name into the plain form that the checks and the wizard object expect.
+        /// An example: with TEMP set to "C:\Temp", the name %TEMP%/out/data becomes
+        /// C:\Temp\out\data. Nothing is reported here; a name that is still wrong afterwards is
+        /// left for IsFilePathValid.
+        /// </summary>
+        private void NormalizeFileName()
+        {
+            if (string.IsNullOrEmpty(CppCode.m_strFilename))
+                return;
+
+            string name = StripEnclosingQuotes(CppCode.m_strFilename);
+
+            // Variables are expanded only if the name starts with '%'. Such a name is not rooted,
+            // so it is of no use unexpanded, while a '%' in a rooted path may belong to a real
+            // folder or file name. Unknown variables stay as they are.
+            if (name.StartsWith("%", StringComparison.Ordinal))
+                name = Environment.ExpandEnvironmentVariables(name);
+
+            // This comes last so that slashes from an expanded variable are covered too.
+            CppCode.m_strFilename = name.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Removes the spaces around the name and one matching pair of quotes, as found on a path
+        /// that was copied from a command line. A single quote character without its partner stays,
+        /// so that the checks can refuse it.
+        /// </summary>
+        private static string StripEnclosingQuotes(string typedName)
+        {
+            string name = typedName.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// There are three checks, each showing a warning and returning false on failure: the path
         /// is not rooted, a segment holds an invalid file-name character, or the parent directory
         /// does not exist.
@@ -79,7 +118,8 @@
                 return false;
             }
 
-            // The split is on backslash only. Index 0 is skipped because a drive prefix such as
+            // The split is on backslash only, which is enough because NormalizeFileName has already
+            // replaced the forward slashes. Index 0 is skipped because a drive prefix such as
             // "C:" holds ':', which is in the invalid file-name set.
             string[] names = CppCode.m_strFilename.Split(new[] { '\\' });
             for (int i = 1; i < names.Count(); i++)
@@ -108,11 +148,15 @@
 
         public override bool DoNext()
         {
+            // accept quotes, a leading variable and forward slashes
+            NormalizeFileName();
+
             // do valide file path
             if (!IsFilePathValid())
                 return false;
 
-            // The extension is added after validation, so validation sees the name as typed.
+            // The extension is added after validation, so validation sees the normalized name
+            // without any extension that the user did not type.
             AddFileExtension();
 
             // do not allow to add data from SM
@@ -139,6 +183,9 @@
 
         public override bool DoFinish()
         {
+            // Finish can be used without Next, so the name is normalized here as well
+            NormalizeFileName();
+
             // do valide file path
             if (!IsFilePathValid())
                 return false;
